The client row only says in comments how its export values are formed: the client name is DENUMIRE plus a space plus DENUM_CONT, and the VAT number is LITCF followed by COD. Every consumer has to repeat that. The repeated joins leave a trailing space when DENUM_CONT is empty, and they keep any padding that DBF text fields carry. The row itself should provide a clean client name, VAT number and one-line address. Empty parts should be left out and padding trimmed, so all exports show the same values.

The class is a plain row of X_PARTEN. Every DBF field has a settable auto-property, and the loader fills those properties by field name, ignoring case. Three pieces of export knowledge live only in doc comments. DENUMIRE is joined to DENUM_CONT with a space to make the client name. LITCF is placed before COD to make the VAT number. TARA, LOCALITATE, ADRESA and JUDET make up the address columns. Nothing in the type carries out those rules. Each consumer has to get them right on its own.

In the program the Excel list builder writes the name as DENUMIRE + " " + DENUM_CONT. That expression always inserts the space. A client with DENUMIRE "ACME SRL" and an empty or null DENUM_CONT therefore exports as "ACME SRL " with a trailing blank. DBF character columns are usually padded to their declared width, so the untrimmed parts can also carry blanks inside the joined value. A padded "ACME SRL   " joined to "X" gives "ACME SRL    X". The VAT rule has the same weakness. A padded LITCF of "RO " with code 123 would give "RO 123" rather than the documented "RO123".

I want the row to answer these questions itself. I will add three read-only derived properties: FullName, VatNumber and FullAddress. All of them rely on one small private helper, JoinNonEmpty. It trims each part, skips parts that are null or empty after trimming, and joins what is left with a given separator. FullName joins DENUMIRE and DENUM_CONT with a space. FullAddress joins ADRESA, LOCALITATE, JUDET and TARA with ", ". VatNumber is the trimmed LITCF, or an empty string if LITCF is null, followed by COD. A client with "RO" and 123 still gives "RO123", as the LITCF comment promises. With "RO " it now also gives "RO123". With no letters it gives just "123".

One could argue for building these values in the export builder instead, next to the existing expressions. But the comments on this class already claim the rules as part of the row's meaning. Putting the computation next to the fields keeps the rule and its documentation in one place. I also keep the old builder expressions compiling and behaving exactly as now, since every existing property stays untouched. Switching the builder over to FullName is a separate step in another file. This change only makes the correct values available.

The main risk is the loader. The header says renaming or removing a property whose field exists makes loading throw. That implies the loader walks the DBF fields and looks up properties for them, so extra properties with no matching field are probably ignored. To be safe, the new members have no setter, so a reflective filler that looks for writable properties skips them. None of their names is a field of X_PARTEN as modelled here. I will also extend the header comment to say that get-only members are derived and never loaded. That way nobody later adds a setter or a same-named field by accident. It still has to be checked against the loader that it does not enumerate all public properties and demand a field for each.

I avoid LINQ and StringBuilder so the file needs no new imports. The helper is a simple loop over a params array that builds the result with string concatenation, starting from string.Empty. The parts are declared as nullable strings, because DBF text can arrive as null even though the properties are declared non-nullable.

For edge cases: a row where every name part is empty gives an empty FullName rather than a lone space. Leading blanks are trimmed too, not only trailing ones. COD is a long and null numerics arrive as 0, so a row with no code would give "RO0". I leave that alone, because COD is the dictionary key and must be unique anyway, so a zero code is already an anomaly elsewhere. FullAddress with only TARA set gives just the country. With nothing set it gives an empty string, not a string of separators.

A test should pin down a few cases. The first is FullName for "ACME SRL" with DENUM_CONT null, empty and "  SUC 1 ", giving "ACME SRL", "ACME SRL" and "ACME SRL SUC 1". The second is VatNumber for LITCF "RO", "RO " and null with COD 123, giving "RO123", "RO123" and "123". The third is FullAddress skipping a missing JUDET, so "Str. X 1", "Cluj", null, "RO" gives "Str. X 1, Cluj, RO". A default new Client(), as the adapter tests already construct, should yield "", "0" and "" without throwing. A round-trip load of a real X_PARTEN file should confirm the loader still accepts the type.

The header comment, the DENUMIRE and LITCF docs and the new members' docs all describe the rules consistently. No existing comment becomes false. The builder's raw expression still matches the DENUMIRE doc, which stays as it is and gains a pointer to the trimmed alternative.

@@ -1,7 +1,8 @@
 /*
  * Row of the X_PARTEN table. The loader fills properties by DBF field name, ignoring case, so
  * renaming or removing a property whose field exists makes loading throw. Null numeric fields
- * arrive as 0.
+ * arrive as 0. Get-only members are derived from the loaded fields for export; they have no DBF
+ * field behind them, are never filled by the loader and must not be given setters.
  */
 namespace TalmeZo.DataAdapters.DbfAdapter.Models;
 
@@ -17,9 +18,15 @@
     /// </summary>
     public string NRREGCOM { get; set; }
     /// <summary>
-    /// Joined to DENUM_CONT with a space to form the exported client name.
+    /// Joined to DENUM_CONT with a space to form the exported client name. See FullName for the
+    /// trimmed form.
     /// </summary>
     public string DENUMIRE { get; set; }
+    /// <summary>
+    /// DENUMIRE and DENUM_CONT, each trimmed, joined with a single space. Empty parts are skipped,
+    /// so a client without DENUM_CONT gets no trailing space.
+    /// </summary>
+    public string FullName => JoinNonEmpty(" ", DENUMIRE, DENUM_CONT);
     public string LOCALITATE { get; set; }
     public string ADRESA { get; set; }
     public string CVIRAMENT { get; set; }
@@ -33,6 +40,11 @@
     /// Placed before COD to form the VAT number, so "RO" with code 123 gives "RO123".
     /// </summary>
     public string LITCF { get; set; }  // Tara (RO, etc)
+    /// <summary>
+    /// The trimmed LITCF followed by COD, so "RO" or padded "RO " with code 123 both give "RO123".
+    /// Without LITCF only the code remains.
+    /// </summary>
+    public string VatNumber => (LITCF?.Trim() ?? string.Empty) + COD;
     public string INF1 { get; set; }
     public string INF2 { get; set; }
     public string INF3 { get; set; }
@@ -53,6 +65,11 @@
     /// address columns.
     /// </summary>
     public string TARA { get; set; }
+    /// <summary>
+    /// ADRESA, LOCALITATE, JUDET and TARA, each trimmed, joined with ", ". Empty parts are skipped,
+    /// so no doubled or dangling separators appear.
+    /// </summary>
+    public string FullAddress => JoinNonEmpty(", ", ADRESA, LOCALITATE, JUDET, TARA);
     public long SOCBAZA { get; set; }
     public string LITACODF { get; set; }
     public long ZILE_SCAD { get; set; }
@@ -79,4 +96,20 @@
     public string OUTB_ADR { get; set; }
     public long OUTB_COD { get; set; }
     public string EXP_EFAC { get; set; }
+
+    /// <summary>
+    /// Trims each part, drops those that are null or empty and joins the rest with the separator.
+    /// </summary>
+    private static string JoinNonEmpty(string separator, params string?[] parts)
+    {
+        var result = string.Empty;
+        foreach (var part in parts)
+        {
+            var trimmed = part?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+                continue;
+            result = result.Length == 0 ? trimmed : result + separator + trimmed;
+        }
+        return result;
+    }
 }
